The user account dropdown always shows the same sample identity: a fixed name, email, avatar and "Pro" badge, plus a "My Projects" badge with a hardcoded 3. Both navbars embed this menu, so there is no way to show the real signed-in user or their actual project count. Pages should be able to pass in the user's name, email, avatar, badge text and project count. The menu should hide the badge when there is no badge text and hide the project counter when the count is zero. Callers that pass nothing must keep rendering exactly today's menu.

Today the user card is one literal passed to AddMarkupContent at sequence 3. The name, the badge text, the email and the avatar path are all spelled out inside that string. The My Projects link at sequence 5 is also a single literal, and the comment above it admits that its 3 is hardcoded rather than read from data. The component has no parameters at all. Its only property is the injected KTTheme, so no caller can change any of this. Both navbars open it with a plain OpenComponent<_UserAccountMenu> and pass nothing.

I want five public [Parameter] properties: UserName, UserEmail, AvatarUrl, UserBadge and ProjectCount. Their defaults are the values the literals hold now, with ProjectCount defaulting to 3. That keeps both existing callers compiling and rendering the same bytes. I declare them in the file's own `{ set; get; }` order, next to the KTTheme property.

For the card I could rebuild the markup with OpenElement and AddAttribute, the way the subscription item is built. That would need many new frames between sequence 3 and sequence 4. The closing comment insists sequence numbers stay literal, unique and increasing, so I would have to renumber every frame after the card. Keeping the card as one markup frame at sequence 3 avoids that. I assemble it by concatenating encoded values into the existing literal. The same approach works for the projects entry at sequence 5. Sequence numbers therefore stay exactly 0 to 34, and the diffing comment at the end remains true.

Because the values now go into raw markup, each one has to be HTML-encoded. WebUtility.HtmlEncode from System.Net does that from the standard library, so I add that using. The avatar URL sits inside a double-quoted src attribute, and HtmlEncode escapes double quotes, so a URL containing one cannot break out of the attribute. For ordinary paths such as the default avatar path, encoding changes nothing. A name like "Tom & Jerry" becomes "Tom &amp; Jerry" and still displays as typed.

The badge needs care to keep the default output byte-identical. The current text reads: name, one space, then "\r\n\t\t\t\t" and the badge span, then the closing div. I keep the name and the space in the main string. The newline, the tabs and the span go into a separate badge string that is empty when UserBadge is null or empty. With the defaults the concatenation gives back the original characters exactly. With an empty badge it produces the name, a space and the closing div, which renders the same apart from the missing pill.

The project count works the same way. The current literal has "</span>", then "\r\n\t\t\t" and the menu-badge span holding "3", then "</a>". I move that whitespace and span into a string that exists only when ProjectCount is greater than zero. Concatenating an int into a string gives plain digits, so 3 becomes "3" and 12 becomes "12". A count of 0 or a negative value drops the badge and leaves the "My Projects" text linking to the same ?page=apps/projects/list URL. Showing a red zero pill looked wrong to me, so I hide it instead. This choice has to be spelled out in the comment above sequence 5, which currently says the 3 is hardcoded. That comment becomes false and must be rewritten. The file header also claims most entries are prebuilt strings, so it should say which parts are now filled in from parameters.

A few edge cases need handling. If a caller passes null for UserName, UserEmail or AvatarUrl, HtmlEncode returns null and string concatenation treats it as empty. The card then renders with an empty name, an empty link text or an empty src, and nothing throws. I don't add a fallback to the defaults for null. An explicit null is a caller's choice, and silently substituting the sample identity would be more surprising. The email link keeps href="#", because turning it into a mailto link is a separate decision.

I leave the rest alone. That covers the subscription submenu, the theme icon through KTTheme.GetIcon, the notifications switch, the language submenu and sign out. Their sequence numbers and structure stay untouched, and the three CloseElement calls keep their order.

Two examples cover the behaviour. With no parameters, sequence 3 emits the same string it does today, including the "Pro" span, and sequence 5 emits the span containing 3. Now suppose UserName is "Ana <Admin>", UserBadge is "" and ProjectCount is 0. The card shows "Ana &lt;Admin&gt; </div>" with no badge span, and the projects link ends with "My Projects</span></a>" with no counter.

A test should render the component through a Blazor test renderer with no parameters and compare the markup for sequences 3 and 5 against the current literals. That proves nothing moved for the navbars. Further cases should cover an empty badge, a zero count, a count of 12, and a name and avatar URL containing &, < and ". Those cases check that the output is escaped and that the src attribute stays well formed.

@@ -1,10 +1,13 @@
 /*
  * Builds the user account dropdown as one fixed render tree: a user card, profile and project
  * links, a subscription submenu, statement links, a language submenu, account settings and sign
- * out. Most entries are prebuilt HTML strings. Only the subscription submenu is built element by
+ * out. Most entries are prebuilt HTML strings; the user card and the My Projects badge are filled
+ * in from component parameters whose defaults reproduce the sample account, so callers that pass
+ * nothing get the sample card. Only the subscription submenu is built element by
  * element, because its Statements entry embeds an icon from the injected theme. Opening behaviour
  * is declared through data-kt-menu attributes, and the component handles no events itself.
  */
+using System.Net;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Starterkit._norrotor.libs;
@@ -16,6 +19,26 @@
 		[Inject]
 		IKTTheme KTTheme { set; get; } = default!;
 
+		// Display name shown in bold at the top of the user card.
+		[Parameter]
+		public string UserName { set; get; } = "Jane Doe";
+
+		// Email shown under the name in the user card.
+		[Parameter]
+		public string UserEmail { set; get; } = "jane.doe@example.com";
+
+		// Avatar image path used as the src of the user card image.
+		[Parameter]
+		public string AvatarUrl { set; get; } = "assets/media/avatars/300-1.jpg";
+
+		// Badge text shown next to the name; null or empty hides the badge.
+		[Parameter]
+		public string UserBadge { set; get; } = "Pro";
+
+		// Number shown on the My Projects badge; zero or less hides the badge.
+		[Parameter]
+		public int ProjectCount { set; get; } = 3;
+
 		protected override void BuildRenderTree(RenderTreeBuilder builder)
 		{
 			// This root div stays open until the final CloseElement, so every later frame, both
@@ -25,12 +48,21 @@
 			// data-kt-menu marks this div as the menu root for the theme's menu handling.
 			builder.AddAttribute(2, "data-kt-menu", "true");
 
-			// User card
-			builder.AddMarkupContent(3, "<div class=\"menu-item px-3\"><div class=\"menu-content d-flex align-items-center px-3\"><div class=\"symbol symbol-50px me-5\"><img alt=\"Logo\" src=\"assets/media/avatars/300-1.jpg\"></div>\r\n\t\t\t\r\n\t\t\t\r\n\t\t\t<div class=\"d-flex flex-column\"><div class=\"fw-bold d-flex align-items-center fs-5\">Jane Doe \r\n\t\t\t\t<span class=\"badge badge-light-success fw-bold fs-8 px-2 py-1 ms-2\">Pro</span></div>\r\n\t\t\t\t<a href=\"#\" class=\"fw-semibold text-muted text-hover-primary fs-7\">jane.doe@example.com</a></div></div></div>\r\n\t\r\n\t\r\n\t<div class=\"separator my-2\"></div>\r\n\t\r\n\t\r\n\t");
+			// User card. Name, email, avatar and badge come from parameters and are HTML-encoded
+			// before they go into the markup, which stays a single frame at sequence 3. An empty
+			// badge leaves the badge span out.
+			string userBadgeMarkup = string.IsNullOrEmpty(UserBadge)
+				? ""
+				: "\r\n\t\t\t\t<span class=\"badge badge-light-success fw-bold fs-8 px-2 py-1 ms-2\">" + WebUtility.HtmlEncode(UserBadge) + "</span>";
+			builder.AddMarkupContent(3, "<div class=\"menu-item px-3\"><div class=\"menu-content d-flex align-items-center px-3\"><div class=\"symbol symbol-50px me-5\"><img alt=\"Logo\" src=\"" + WebUtility.HtmlEncode(AvatarUrl) + "\"></div>\r\n\t\t\t\r\n\t\t\t\r\n\t\t\t<div class=\"d-flex flex-column\"><div class=\"fw-bold d-flex align-items-center fs-5\">" + WebUtility.HtmlEncode(UserName) + " " + userBadgeMarkup + "</div>\r\n\t\t\t\t<a href=\"#\" class=\"fw-semibold text-muted text-hover-primary fs-7\">" + WebUtility.HtmlEncode(UserEmail) + "</a></div></div></div>\r\n\t\r\n\t\r\n\t<div class=\"separator my-2\"></div>\r\n\t\r\n\t\r\n\t");
 			// Links navigate with ?page= query strings rather than Blazor routes.
 			builder.AddMarkupContent(4, "<div class=\"menu-item px-5\"><a href=\"?page=account/overview\" class=\"menu-link px-5\">My Profile</a></div>\r\n\t\r\n\t\r\n\t");
-			// The 3 on the My Projects badge is a hardcoded number, not a count read from data.
-			builder.AddMarkupContent(5, "<div class=\"menu-item px-5\"><a href=\"?page=apps/projects/list\" class=\"menu-link px-5\"><span class=\"menu-text\">My Projects</span>\r\n\t\t\t<span class=\"menu-badge\"><span class=\"badge badge-light-danger badge-circle fw-bold fs-7\">3</span></span></a></div>\r\n\t\r\n\t\r\n\t");
+			// The My Projects badge shows ProjectCount; a count of zero or less leaves the badge
+			// out and keeps only the link text.
+			string projectBadgeMarkup = ProjectCount > 0
+				? "\r\n\t\t\t<span class=\"menu-badge\"><span class=\"badge badge-light-danger badge-circle fw-bold fs-7\">" + ProjectCount + "</span></span>"
+				: "";
+			builder.AddMarkupContent(5, "<div class=\"menu-item px-5\"><a href=\"?page=apps/projects/list\" class=\"menu-link px-5\"><span class=\"menu-text\">My Projects</span>" + projectBadgeMarkup + "</a></div>\r\n\t\r\n\t\r\n\t");
 
 			// Subscription submenu
 			builder.OpenElement(6, "div");
